When a bullet is set up wrongly, nothing useful reaches the console. A prefab without its required "Bullet" child fails with a bare null reference, and a shot fired at zero or negative speed gets an unusable flight time in silence. Both cases should report which object is at fault and the values involved, so a bad prefab or weapon setting can be traced quickly. Normal shots must behave as before and stay quiet.

Two setup mistakes are hard to diagnose today. In Awake, the result of FindChild("Bullet") is dereferenced straight away, so a prefab whose mesh child is renamed or absent gives a null reference exception that names neither the prefab nor the child. In Init, the flight time is the distance to the aim point divided by speed, and nothing looks at the result. Float division by zero does not throw in C#, so a bad speed simply turns into a strange m_lifetime.

The values show the difference. With an aim point 10 units away and speed 20, m_lifetime is 0.5, and that stays so with no message. With the same distance and speed 0 it is positive infinity; if the distance is 0 as well, it is NaN. A timer compared against either never finishes, so the bullet probably hangs in the scene and never goes back to the pool on its own. With speed -2 it is -5, a time that is over before the flight begins. At present all of these pass silently; with the change each logs a warning with the bullet, the target, the speed, distance, flight time and damage, and whether the shot follows another bullet. One launcher passes a literal speed of 2, but another passes its own m_speed, which is probably set per weapon, so a forgotten value there is a believable mistake.

I test the computed flight time rather than the speed, because the flight time is what decides when the shot ends, and it also catches a NaN that comes in through the positions, including an aim point copied from a leading bullet. Infinity is checked for the positive sign only: a negative infinity counts as already elapsed and belongs with the negative case. I considered clamping the speed or refusing the shot, but that would change gameplay and hide the bad setting, so the warning only reports and the flight time is kept as computed.

For the missing child I log an error and then let the same dereference fail as it does now. Carrying on with a null mesh would only move the failure to a later and more confusing place. The error lists the children that do exist, since a misspelt name is then obvious at a glance. That list probably also holds the particle objects the bullet creates for itself, which does no harm. Both messages pass the component as context, so clicking one in the editor selects the object.

A test should pin down that a shot at speed 20 logs nothing, that speed 0 and speed -2 each log one warning with their own wording, and that a prefab without the child logs the error before the exception. A misconfigured weapon warns on every shot; I accept that, because the setting is wrong each time.

@@ -80,7 +80,16 @@
 		GetComponent<PoolObject>().Despawned += new System.EventHandler(OnDespawn);
 
 		// A child named Bullet is required; OnSpawn and ProcessEnd toggle its visibility.
-		m_bulletMesh = mytransform.FindChild("Bullet").gameObject;
+		Transform meshTransform = mytransform.FindChild("Bullet");
+		if (meshTransform == null) {
+			// Name the prefab and its children first; the access below still fails.
+			string childNames = "";
+			foreach (Transform child in mytransform) {
+				childNames += " '" + child.name + "'";
+			}
+			Debug.LogError("Bullet prefab '" + name + "' has no child named 'Bullet'. Children found:" + childNames, this);
+		}
+		m_bulletMesh = meshTransform.gameObject;
 		isEnable = false;
 	}
 
@@ -241,6 +250,21 @@
 		transform.LookAt(m_targetPosition);
 		// Flight time to the aim point; for example, 10 units at speed 20 takes 0.5 s.
 		m_lifetime = (m_targetPosition - startPos).magnitude / speed;
+
+		// A zero speed gives an infinite or NaN flight time, a negative speed a negative one.
+		// Neither is corrected here, only reported.
+		string flightProblem = null;
+		if (float.IsNaN(m_lifetime) || float.IsPositiveInfinity(m_lifetime)) {
+			flightProblem = "flight time never elapses";
+		} else if (m_lifetime < 0f) {
+			flightProblem = "flight time is over before launch";
+		}
+		if (flightProblem != null) {
+			Debug.LogWarning(string.Format(
+				"Bullet '{0}' fired at '{1}': {2} (speed {3}, distance {4}, flight time {5}, damage {6}, follower {7})",
+				name, target.name, flightProblem, speed,
+				(m_targetPosition - startPos).magnitude, m_lifetime, damage, follow != null), this);
+		}
 		
 		m_damage = damage;
 
